Every member that acts on the current clip first works out which clip that is. The type lookup and the index lookup are copied by hand into five members, each with slightly different wording and defaults. UpdateUntilEnd also repeats the same throw three times, once per type. A change to how an action maps to its clip would have to be made in five places and kept consistent. I want that mapping to live in one place and the repeated throw collapsed. Callers must see exactly the same results, exceptions and messages as today.

Today GetActualAnimationBoneTransforms, Reset, UpdateUntilEnd, EndState and Update all start the same way. Each declares a cAnimationType local initialised to standar and looks up currentAction in diccionarioTiposAnimaciones. Each then declares an int local initialised to 0 and looks up currentAction in diccionarioSubIndicesAnimaciones. The members differ in one way. GetActualAnimationBoneTransforms and Reset wrap everything in the result of the type lookup and do nothing when it fails. UpdateUntilEnd, EndState and Update ignore both results and rely on TryGetValue leaving the out value at its default, standar and 0. That difference is hard to see when five near-identical blocks sit in different methods. The comments explaining it are also spread around: one in GetActualAnimationBoneTransforms about both dictionaries being filled together, and another in UpdateUntilEnd about the enum default.

I want one private helper that does the lookup for the current action and returns whether the action is registered. It always writes both out values. On a miss it sets the index to 0 explicitly, and TryGetValue leaves the type at standar. That matches what every caller gets today. The two guarded members branch on the helper's result. The other three call it and ignore the result, as they ignore TryGetValue's result now. The comment about both dictionaries sharing keys moves into the helper, where the second lookup happens. UpdateUntilEnd's comment about the default type is reworded because TryGetValue is no longer called there directly.

One alternative would be to merge the two dictionaries into one holding a pair of type and index. That changes how LoadAnimationData registers data and is a bigger change than the duplication needs. Another would be a helper that returns the clip object itself. That does not fit, because the standar clips are AvatarAnimation and the extended ones AvatarAnimationEx, with different Update signatures. Every switch here still has to branch on the type anyway. A lookup helper that gives back the type and the index keeps each switch exactly as it is.

The second piece of duplication is in UpdateUntilEnd. The cases for standar, customExtended and customExtendedLoop each throw an Exception with the message "UpdateUntilEnd NO DEFINIDO EN " plus tipo.ToString(). Stacking the three case labels over a single throw gives the same message for each type, because the text is built from tipo in every branch. Custom and customLoop still fall to the default branch and return without doing anything.

Edge cases are what could quietly change. For an unregistered action, the ignoring members used to query the index dictionary as well. Because both dictionaries always hold the same keys, that query would also miss and give 0. The helper skips that query and sets 0 directly, so the result is the same. For a registered action of type custom or customLoop, LoadAnimationData stores index 0. The helper returns true with that type, the switches fall to default as before, and GetActualAnimationBoneTransforms still returns null. EndState reads listaAnimacionesCustomExtendedidas at the looked-up index whatever the type. I keep that exactly, because callers poll EndState directly after building the manager and after Activate.

Two examples. Suppose currentAction is registered as customExtended with index 5. Today Update advances listaAnimacionesCustomExtendedidas[5] and copies its BoneTransforms. With the helper it gets customExtended and 5 and does the same. Suppose the current action is of type customExtendedLoop and someone calls UpdateUntilEnd. Today it throws with "UpdateUntilEnd NO DEFINIDO EN customExtendedLoop", and after the merge of the case labels the exception and text are identical.

Nothing public changes. CurrentBoneTransforms, EndState, Activate, Reset, Update and GetActualAnimationBoneTransforms keep their signatures. The helper is private, so the types that build this manager with their own folder suffix are unaffected. The locals in the changed members are no longer pre-initialised, because the helper's out parameters definitely assign them. In UpdateUntilEnd and EndState the unused out local stays, as it does now.

A test should pin down four cases. A registered extended action gives the same bone transforms from GetActualAnimationBoneTransforms and from Update. Reset on an extended action still rewinds its clip. UpdateUntilEnd throws for each of the three listed types with the type name in the message. A manager whose current action maps to custom returns null from GetActualAnimationBoneTransforms and leaves CurrentBoneTransforms untouched on Update.

@@ -215,18 +215,32 @@
 
 
         /// <summary>
+        /// Looks up the current action's type and its index in that type's list. When the action
+        /// is not registered it returns false and leaves the type at standar and the index at 0.
+        /// </summary>
+        private bool TryGetCurrentAnimation(out cAnimationType tipo, out int subIndice)
+        {
+            subIndice = 0;
+            if (!diccionarioTiposAnimaciones.TryGetValue(currentAction, out tipo))
+            {
+                return false;
+            }
+            // Both dictionaries are filled together, so this lookup finds the index.
+            diccionarioSubIndicesAnimaciones.TryGetValue(currentAction, out subIndice);
+            return true;
+        }
+
+
+        /// <summary>
         /// Reads the current clip's bones directly without advancing it. Returns null when the
         /// action is not registered or its type has no list.
         /// </summary>
         public IList<Matrix> GetActualAnimationBoneTransforms()
         {
-            cAnimationType tipo = cAnimationType.standar;
-            if (diccionarioTiposAnimaciones.TryGetValue(currentAction, out tipo))
-            {
-                int subIndice = 0;
-                // The type lookup above succeeded, and both dictionaries are filled together, so
-                // this lookup finds the index.
-                diccionarioSubIndicesAnimaciones.TryGetValue(currentAction,out subIndice);
+            cAnimationType tipo;
+            int subIndice;
+            if (TryGetCurrentAnimation(out tipo, out subIndice))
+            {
                 switch (tipo)
                 {
                     case cAnimationType.standar:
@@ -317,11 +331,10 @@
         /// </summary>
         public void Reset()
         {
-            cAnimationType tipo = cAnimationType.standar;
-            if (diccionarioTiposAnimaciones.TryGetValue(currentAction, out tipo))
-            {
-                int subIndice = 0;
-                diccionarioSubIndicesAnimaciones.TryGetValue(currentAction, out subIndice);
+            cAnimationType tipo;
+            int subIndice;
+            if (TryGetCurrentAnimation(out tipo, out subIndice))
+            {
                 switch (tipo)
                 {
                     case cAnimationType.standar:
@@ -347,20 +360,15 @@
         /// </summary>
         public void UpdateUntilEnd()
         {
-            cAnimationType tipo = cAnimationType.standar;
-            // If the action is missing, TryGetValue leaves the out value at the enum default,
-            // which is standar.
-            diccionarioTiposAnimaciones.TryGetValue(currentAction, out tipo);
-            int subIndice = 0;
-            diccionarioSubIndicesAnimaciones.TryGetValue(currentAction, out subIndice);
+            cAnimationType tipo;
+            int subIndice;
+            // If the action is missing, the lookup leaves the type at the enum default, which is
+            // standar.
+            TryGetCurrentAnimation(out tipo, out subIndice);
             switch (tipo)
             {
                 case cAnimationType.standar:
-                    throw new Exception("UpdateUntilEnd NO DEFINIDO EN " + tipo.ToString());
-
                 case cAnimationType.customExtended:
-                    throw new Exception("UpdateUntilEnd NO DEFINIDO EN " + tipo.ToString());
-
                 case cAnimationType.customExtendedLoop:
                     throw new Exception("UpdateUntilEnd NO DEFINIDO EN " + tipo.ToString());
 
@@ -378,10 +386,9 @@
         {
             get{
 
-                cAnimationType tipo = cAnimationType.standar;
-                diccionarioTiposAnimaciones.TryGetValue(currentAction, out tipo);
-                int subIndice = 0;
-                diccionarioSubIndicesAnimaciones.TryGetValue(currentAction, out subIndice);
+                cAnimationType tipo;
+                int subIndice;
+                TryGetCurrentAnimation(out tipo, out subIndice);
                 return listaAnimacionesCustomExtendedidas[subIndice].EndState();
             }
 
@@ -393,10 +400,9 @@
         /// </summary>
         public void Update()
         {
-            cAnimationType tipo = cAnimationType.standar;
-            diccionarioTiposAnimaciones.TryGetValue(currentAction, out tipo);
-            int subIndice = 0;
-            diccionarioSubIndicesAnimaciones.TryGetValue(currentAction, out subIndice);
+            cAnimationType tipo;
+            int subIndice;
+            TryGetCurrentAnimation(out tipo, out subIndice);
             switch (tipo)
             {
                 case cAnimationType.standar:
